Event and fault codes 128 to 255 are manufacturer-specific, but the detail text calls them reserved for future use. Code 200 is therefore shown with two labels that contradict each other, and nothing shows which code was recorded.

For these codes the detail should say manufacturer-specific, and the combined text should say so only once. The detail text, the combined text and the record purpose text should all include the code in hexadecimal, such as (0xC8), so that different codes can be told apart and looked up. Texts for codes 0 to 127 must stay as they are.

The contradiction sits at the end of GetDetail. Every code that no earlier test catches reaches a single default, locVyhrazenoProBudouci, and the comment above it admits that this includes 128 to 255. The same comment says that GetCategory answers locSpecifickeProVyrobce for those codes. One byte therefore gets two incompatible classifications, and ToString puts them side by side.

Take 200. Today GetCategoryText gives the text of locSpecifickeProVyrobce, GetDetailText gives the text of locVyhrazenoProBudouci, and ToString joins the two with hb.돈() between them. Code 201 produces exactly the same string. A reader is told that the code belongs to the manufacturer and also that nobody has assigned it, and cannot see which code it was. The number is the only thing that could be looked up in the manufacturer's documentation, so losing it makes the line close to useless.

The category is the side that is right, so the detail has to follow it. I add a test for the manufacturer range just before the default in GetDetail and return locSpecifickeProVyrobce there. The default then covers only unlisted codes up to 127, for which the reserved wording still fits. Anyone calling GetDetail directly gets a different entry for 128 and above, and that is the point of the change.

That alone would make ToString print the same phrase twice for 200. So for manufacturer codes ToString returns just the detail text, without the category or the hb.돈() part. I prefer this to giving GetDetail some neutral entry such as locZadneDalsiPodrobnosti. That would claim there are no further details, when in fact there is a specific code whose meaning we do not know.

The number goes into the text methods and not into the bbLoc entries. An entry is a shared localized text, and one per code would mean 128 new entries that all say the same thing. Appending the code to the finished string needs no new translation and reads the same in every language. I use two hexadecimal digits with a 0x prefix, because a bare number such as 80 could be taken for either base. With that, 200 becomes the manufacturer-specific text followed by (0xC8), and 201 ends in (0xC9).

The purpose byte loses information in the same way, although it does not contradict itself. Its ToString returns only the text of GetPurpose, which has one entry for the whole range from 128 to 255, so 130 and 131 look identical. With the code appended they end in (0x82) and (0x83). Since both classes need the same boundary and the same format, I put these in one small internal static class instead of repeating the comparison and the formatting in each. Its formatting method returns the text untouched for lower codes, so the callers need no branch of their own for that.

The boundary is the main edge case. 127 must keep the reserved detail with no suffix, and 128 must be the first code with the manufacturer text, ending in (0x80). At the top, 255 ends in (0xFF). Because the value is a byte there is nothing beyond that to handle. An unlisted low code such as 12 still reaches the default and still shows category, hb.돈() and detail as it does now. One could argue for showing its number too, but the reserved wording is at least not wrong there, so I leave it alone.

As for callers, the Gen2 event and fault records return eventType.ToString() and faultType.ToString(), so they pick up the corrected string without being touched. The records' own ToString joins these texts with the begin time, as the file header says, so those labels change for manufacturer codes as well. The strings are built for display; I expect nothing parses them or compares them with saved text, but that still has to be checked. Reading is not affected, because Value stays the raw byte and only the way it is turned into text differs.

A few comments have to move with the behaviour. The summary of GetDetail says that anything above 112 falls through to the default, which will hold only up to 127. The comment that describes the mismatch for 200 goes away together with the mismatch. The header should also mention that manufacturer-specific texts carry their code, since it describes how the bytes become texts.

A test should set Value directly and look at the texts. For the type class I would pin 127, 128, 200 and 255: the entry from GetDetail, the suffix from GetDetailText, and a ToString that equals GetDetailText from 128 upwards. A listed code such as 83 and an unlisted one such as 12 should still give category, hb.돈() and detail with no suffix. For the purpose class, 127 without a suffix and 130 ending in (0x82) are enough.

@@ -4,8 +4,9 @@
  * then build that many VuFaultRecord or VuEventRecord objects. Each of those reads its fields in a
  * fixed order, each read starting where the previous one stopped, so the order of the Read calls
  * is what lines each field up with its bytes. EventFaultType and EventFaultRecordPurpose keep only
- * the raw byte and map it to bbLoc entries when asked. The records' ToString joins those texts
- * with the begin time for display.
+ * the raw byte and map it to bbLoc entries when asked; for the manufacturer-specific codes, 128
+ * to 255, the text also carries the code itself. The records' ToString joins those texts with the
+ * begin time for display.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,33 @@
 
 namespace 덷
 {
+	/// <summary>
+	/// Codes 128 to 255 are assigned by each manufacturer, so they share one localized text and
+	/// only the number tells them apart. Used for both the fault type and the record purpose.
+	/// </summary>
+	internal static class ManufacturerSpecificCode
+	{
+		private const byte FirstCode = 128;
+
+		public static bool Matches(byte code)
+		{
+			return code >= FirstCode;
+		}
+
+		/// <summary>
+		/// Appends the code in hexadecimal, so 200 adds " (0xC8)"; the text of a code below 128 is
+		/// returned unchanged.
+		/// </summary>
+		public static string AddCode(string text, byte code)
+		{
+			if (!Matches(code))
+			{
+				return text;
+			}
+			return text + " (0x" + code.ToString("X2") + ")";
+		}
+	}
+
 	internal partial class EventFaultType
 	{
 		/// <summary>
@@ -81,7 +109,8 @@
 		/// <summary>
 		/// Maps single codes within each block; the first code of each block (0, 16, 32, 48, 64,
 		/// 80, 96, 112) gives locZadneDalsiPodrobnosti, and any code not listed, such as 12, 40, 65
-		/// or anything above 112, falls through to the default.
+		/// or 113 to 127, falls through to the default. Codes 128 to 255 give
+		/// locSpecifickeProVyrobce, the same entry as GetCategory.
 		/// </summary>
 		public bbLoc GetDetail()
 		{
@@ -265,19 +294,27 @@
 			{
 				return lornerex.NorvaBex.API.Localization.locMessages.locZadneDalsiPodrobnosti;
 			}
-			// This default also covers 128 to 255, so such a code gets locSpecifickeProVyrobce
-			// from GetCategory but this entry here; for example, 200 shows both of those texts
-			// together in ToString.
+			if (ManufacturerSpecificCode.Matches(Value))
+			{
+				return lornerex.NorvaBex.API.Localization.locMessages.locSpecifickeProVyrobce;
+			}
+			// Only unlisted codes up to 127 get here.
 			return lornerex.NorvaBex.API.Localization.locMessages.locVyhrazenoProBudouci;
 		}
 
 		public string GetDetailText()
 		{
-			return GetDetail().GetText();
+			return ManufacturerSpecificCode.AddCode(GetDetail().GetText(), Value);
 		}
 
 		public override string ToString()
 		{
+			// Category and detail are the same entry for a manufacturer-specific code, so the text
+			// is given once, with the code that GetDetailText adds.
+			if (ManufacturerSpecificCode.Matches(Value))
+			{
+				return GetDetailText();
+			}
 			// Category text, then the hb.돈() string, then detail text; both lookups run again on
 			// each call because nothing is cached.
 			return GetCategoryText() + hb.돈() + GetDetailText();
@@ -341,7 +378,9 @@
 
 		public override string ToString()
 		{
-			return GetPurpose().GetText();
+			// GetPurpose gives one entry for all codes from 128 to 255, so the code is added to
+			// tell them apart.
+			return ManufacturerSpecificCode.AddCode(GetPurpose().GetText(), Value);
 		}
 	}
 
